The PELRIZO tests pin each helper on ordinary input, but almost none of the awkward inputs these lenient helpers exist to absorb. Nothing checks:

- empty text, or text with no digits at all, for the number parsers;
- a well-formed but impossible date;
- empty input, or input that is nothing but delimiters, for the splitter;
- an empty section string;
- a search or merge on an empty list;
- a double suffix or mixed separators in a path;
- a nested folder, or a folder that is not there yet.

The folder test also leaves its directory behind if an assertion fails. The tests should state how each of these edge cases comes out, so a regression there is caught.

These helpers are all forgiving by design. `ParseInt` drops non-digits, `ParseDateTime` answers `OldestDate` instead of throwing, `Begin` and `End` answer null on an empty list, and `TakeOutPath` hands back the whole input when there is no separator. The existing examples pin that forgiveness only at one or two points per helper, mostly on well-formed input. The cases a caller is most likely to trip over are exactly the ones left open: nothing at all, only junk, or only separators. I want each test to gain the edge cases that follow from the behaviour it already documents, without loosening any check already there.

For the number parsers, "12a34" already gives 1234 and null gives 0. So the natural next questions are empty text and text with no digit in it. Under the present assertions nothing says what `ParseInt("")` or `ParseInt("abc")` returns. If non-digits are stripped first, both reduce to nothing, and the documented fallback is 0. Padding should behave like any other non-digit, so "  42  " should give 42. `ParseDouble` gets the same treatment: "" and "abc" give 0.0, and "1.5kg" gives 1.5, mirroring "x1.5" with the junk on the other side.

Dates need one more case than "text". "2020/13/40" has the shape of the accepted "2020/01/02" but names a month and day that do not exist. It should fall to `OldestDate` like any other unparsable text. Blank text made of spaces should do the same, which extends the existing empty-string check.

The splitter is the richest helper, with four arguments. The current examples show that "a," with defaults gives just { "a" }, and that the fourth argument true drops an empty field in the middle. What stays unsaid is whether empty input yields an empty list or a single empty field. That distinction matters to any caller that counts fields. I pin `ParseDelimitersList("", ",")` as empty.

With the drop-empties flag set, I pin two more splitter cases. ",a,,b," gives { "a", "b" }: leading, doubled and trailing delimiters all vanish. ",,," gives nothing at all. I keep those two on the four-argument form deliberately. With default flags, a leading empty field may well be kept once, since the third argument only controls repeats. I would rather not assert something the existing lines do not support.

`ParseSectionString` is a theory, so its new cases are extra `InlineData` rows rather than new assertions. "0.1" and "abc" already give nothing. Empty text should too, and a bare "0" should reject just as "0.1" does. A single valid level "5" gives { 5 }, which confirms that a string with no dot at all is still a section. The summary above the theory lists which inputs give nothing, so it has to name the new ones, or it becomes incomplete.

For `PelrizoList` the edge is the empty list. `Begin` and `End` already answer null there, and `Find` should answer -1 there just as it does for a missing "c" later. Merging an empty list adds nothing, so `MergeIf` must return false, consistent with the merge of an already-present "b". After all the merges, the list should hold exactly two items. `PelrizoList` accepts a collection initializer, so it is probably a `List<T>` underneath and `Count` is available. I check `Count` after the empty merge so the false return and the unchanged contents are tied together.

The path helpers split on the last separator of either kind, and the tests say so for `TakeOutFileName`. `TakeOutPath` is only exercised with forward slashes. "c:\\d/e\\f.txt" should give "c:\\d/e", the same split point `TakeOutFileName` uses on that very string.

For suffixes, "f.tar.gz" is the interesting input. If only the last dot counts, `TakeOutSuffix` gives "gz" and `TakeOutBaseName` gives "f.tar". That is consistent with the base name already keeping everything but the suffix.

`ConnectPathString` is shown collapsing doubled backslashes. It also keeps a lone forward slash from the left side. So "a/" joined with "/b" should collapse to "a/b", keeping the left-hand separator as in the backslash case.

The folder test is the one place where an edge case is also a hygiene problem. Today `Directory.Delete(dir)` is the last statement, so any failed assertion before it leaves a directory under the temp path. I wrap the body in try/finally. The finally deletes recursively if the directory exists, and the recursive delete is needed because the test now creates children.

Inside the folder test I add three checks:

- `IsFolderExist` answers false before the first creation, so the later true means something.
- A nested path "a\\b" beneath the new folder, whose middle level does not yet exist, is created in one call and then reported present.
- After the final delete, `IsFolderExist` answers false again.

The header comment's promise that only this test touches the disk and removes what it makes stays true, and becomes true even on failure.

Finally, the arranger. `Arrange` and `TrimSpace` on empty text should give empty text, and plain ASCII text "abc 123" should pass through `Arrange` untouched. These guard against a future change that, say, pads or folds where there is nothing to fold. I leave out a spaces-only input to `TrimSpace`. The existing comment says the trailing space stays while the leading one goes, and a single space is both, so the expected value is not settled by what the file shows.

None of this touches production code. Every new expectation is derived from behaviour the surrounding assertions already describe, and where that derivation is only probable, I choose the form of the call whose result follows most directly from them.

@@ -26,6 +26,17 @@
             // Empty or unparsable text yields OldestDate rather than an exception.
             Assert.Equal(PelrizoUtil.OldestDate, PelrizoUtil.ParseDateTime(""));
             Assert.Equal(PelrizoUtil.OldestDate, PelrizoUtil.ParseDateTime("text"));
+            // Text with no digits at all, or nothing, gives 0 rather than throwing.
+            Assert.Equal(0, PelrizoUtil.ParseInt(""));
+            Assert.Equal(0, PelrizoUtil.ParseInt("abc"));
+            // Surrounding spaces are dropped like any other non-digit.
+            Assert.Equal(42, PelrizoUtil.ParseInt("  42  "));
+            Assert.Equal(0.0, PelrizoUtil.ParseDouble(""));
+            Assert.Equal(0.0, PelrizoUtil.ParseDouble("abc"));
+            Assert.Equal(1.5, PelrizoUtil.ParseDouble("1.5kg"));
+            // A date-shaped but impossible value and blank text also fall back to OldestDate.
+            Assert.Equal(PelrizoUtil.OldestDate, PelrizoUtil.ParseDateTime("2020/13/40"));
+            Assert.Equal(PelrizoUtil.OldestDate, PelrizoUtil.ParseDateTime("   "));
         }
 
         [Fact]
@@ -40,16 +51,26 @@
             // The fourth argument true drops the empty field.
             Assert.Equal(new[] { "a", "b" }, PelrizoUtil.ParseDelimitersList("a,,b", ",", true, true));
             Assert.Equal(new[] { "a" }, PelrizoUtil.ParseDelimitersList("a,", ","));
+            // Empty input gives an empty list rather than one empty field.
+            Assert.Empty(PelrizoUtil.ParseDelimitersList("", ","));
+            // With empty fields dropped, leading, doubled and trailing delimiters leave only the values.
+            Assert.Equal(new[] { "a", "b" }, PelrizoUtil.ParseDelimitersList(",a,,b,", ",", true, true));
+            // Delimiters alone yield nothing once empties are dropped.
+            Assert.Empty(PelrizoUtil.ParseDelimitersList(",,,", ",", true, true));
         }
 
         /// <summary>
-        /// "1.1.2" gives 1 and 2 only; "0.1" and "abc" give nothing.
+        /// "1.1.2" gives 1 and 2 only; a single level such as "5" gives itself;
+        /// "0.1", "0", "abc" and empty text give nothing.
         /// </summary>
         [Theory]
         [InlineData("1.2.3", new[] { 1, 2, 3 })]
         [InlineData("1.1.2", new[] { 1, 2 })]
         [InlineData("0.1", new int[0])]
         [InlineData("abc", new int[0])]
+        [InlineData("", new int[0])]
+        [InlineData("0", new int[0])]
+        [InlineData("5", new[] { 5 })]
         public void ParseSectionString(string text, int[] expected)
         {
             Assert.Equal(expected, PelrizoUtil.ParseSectionString(text));
@@ -62,11 +83,16 @@
             // An empty list answers null from Begin and End instead of throwing.
             Assert.Null(list.Begin());
             Assert.Null(list.End());
+            // Searching an empty list finds nothing.
+            Assert.Equal(-1, list.Find("a"));
             Assert.True(list.AddIf("a"));
             Assert.False(list.AddIf("a"));
             // True because "b" is new; the next merge adds nothing and returns false.
             Assert.True(list.MergeIf(new PelrizoList<string> { "a", "b" }));
             Assert.False(list.MergeIf(new PelrizoList<string> { "b" }));
+            // Merging an empty list adds nothing, returns false and leaves the contents alone.
+            Assert.False(list.MergeIf(new PelrizoList<string>()));
+            Assert.Equal(2, list.Count);
             Assert.Equal(1, list.Find("b"));
             Assert.Equal(-1, list.Find("c"));
             Assert.Equal("a", list.Begin());
@@ -91,17 +117,42 @@
             Assert.Equal("d/e", PelrizoPath.TakeOutPath("d/e/f.txt"));
             // With no separator the whole input comes back.
             Assert.Equal("f.txt", PelrizoPath.TakeOutPath("f.txt"));
+            // Only the last dot marks the suffix, so a double suffix keeps its first part in the base name.
+            Assert.Equal("gz", PelrizoPath.TakeOutSuffix("f.tar.gz"));
+            Assert.Equal("f.tar", PelrizoPath.TakeOutBaseName("f.tar.gz"));
+            // With mixed separators the last one of either kind splits off the file name.
+            Assert.Equal("c:\\d/e", PelrizoPath.TakeOutPath("c:\\d/e\\f.txt"));
+            // Forward slashes on both sides also collapse to one.
+            Assert.Equal("a/b", PelrizoPath.ConnectPathString("a/", "/b"));
         }
 
         [Fact]
         public void CreateDirectoryIfCreatesOnce()
         {
             string dir = Path.Combine(Path.GetTempPath(), "TBLicHelperW.Tests." + Guid.NewGuid().ToString("N"));
-            Assert.True(PelrizoPath.CreateDirectoryIf(dir));
-            // The second call finds the folder present and returns false.
-            Assert.False(PelrizoPath.CreateDirectoryIf(dir));
-            Assert.True(PelrizoPath.IsFolderExist(dir));
-            Directory.Delete(dir);
+            try
+            {
+                // Before the first call the folder is absent.
+                Assert.False(PelrizoPath.IsFolderExist(dir));
+                Assert.True(PelrizoPath.CreateDirectoryIf(dir));
+                // The second call finds the folder present and returns false.
+                Assert.False(PelrizoPath.CreateDirectoryIf(dir));
+                Assert.True(PelrizoPath.IsFolderExist(dir));
+                // A nested path whose middle level is missing is created in one call.
+                string nested = Path.Combine(dir, "a", "b");
+                Assert.True(PelrizoPath.CreateDirectoryIf(nested));
+                Assert.True(PelrizoPath.IsFolderExist(nested));
+                Directory.Delete(dir, true);
+                Assert.False(PelrizoPath.IsFolderExist(dir));
+            }
+            finally
+            {
+                // Remove the folder even when an assertion above fails.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -112,6 +163,10 @@
             Assert.Equal("ABC123 アイウ x", PelrizoStringArranger.Arrange("ＡＢＣ１２３　ｱｲｳ  x"));
             // Inner runs fold and the leading space goes, but the trailing one stays.
             Assert.Equal("a b ", PelrizoStringArranger.TrimSpace(" a  b "));
+            // Empty text stays empty, and plain ASCII text passes through unchanged.
+            Assert.Equal("", PelrizoStringArranger.Arrange(""));
+            Assert.Equal("", PelrizoStringArranger.TrimSpace(""));
+            Assert.Equal("abc 123", PelrizoStringArranger.Arrange("abc 123"));
         }
     }
 }
